The Battle_CurrentArmyValue sound parameter describes the balance from the side of the current commander, but it is only refreshed after damage that kills troops. When the turn passes to the other commander without a kill, the sound system keeps the previous side's value. If no commander is current when a refresh is due, that refresh is lost until the next kill. The parameter should always describe whoever is current: update it when the current commander changes, and send an overdue value as soon as a commander is available. It should still be computed at most once per frame.

The value sent as Battle_CurrentArmyValue is not neutral. It comes from CalculateTroopsStrength(currentWielder, otherWielder), so it depends on which commander is passed first. The same troops on the field can give two different numbers, one for each side. A change of current commander is therefore as much a reason to refresh the value as a change in the number of living troops.

The present code reacts to only one of those two reasons. The dirty flag is set once by Initialize and after that only by damage that kills at least one troop. Tick returns at once while the flag is clear, and nothing in it looks at who is current. A turn that passes with no kill leaves the sound system with a number computed for the commander who has just stopped being current.

Suppose A is current and CalculateTroopsStrength returns 0.7 for A against B, and would return 0.4 for B against A. The first Tick sends 0.7 and clears the flag. B then becomes current and nobody dies. Today every following Tick returns early and the sound system stays at 0.7, although the current army is the one worth 0.4. With the new check, the first Tick that sees B as current marks the value dirty and sends 0.4 in that same call.

There is a second hole in the same place. Tick clears the flag even when the calculation returned without sending anything, and the comment there says so openly. If no commander is current on the first Tick, the initial value is dropped, and the parameter stays unset by this class until somebody dies. Under the new lines the flag stays set through such frames, and the first Tick with a current commander sends the value.

To notice the change I remember the commander for whom the last value was sent and compare it with the current one at the start of Tick. I set that memory right after SetRTCPValue and nowhere else, so it always describes what the sound system has actually been told. Remembering the last commander seen, whether or not a value went out, would be weaker: a commander could be marked as handled in a frame where nothing was sent.

An event for the change of turn would be the other natural route, in the manner of the damage subscription. I do not know of one on the facade that I could rely on, and guessing at its name or timing would be worse than a comparison. Tick already runs as part of this class, which the container binds with all its interfaces as a single instance, so reading Commanders.Current there costs very little. The expensive part, the strength calculation, still sits behind the dirty flag.

Recomputing on every Tick would also close the gap, with less code, but it would throw away the purpose of the flag. Kills and commander changes both feed the same flag instead, so a kill and a change of turn that fall between two Ticks lead to a single calculation for the new commander. The rule of at most one computation per frame holds without any extra bookkeeping.

The comparison uses Id, as the existing search for the other commander does, and not object identity. That keeps it correct if the facade hands out a fresh object for the same commander. It does assume that a commander object I hold on to does not later take on another commander's Id; the search through All by Id suggests that each commander has its own object, but that is probably worth a quick check against the facade.

A moment with no current commander needs care. I do not count it as a change, because there is no side to report for and the last value may as well stand. If A is current, then nobody, then A again, with no kill in between, nothing is sent again. If a kill lands during the gap, the flag remains set and A's new value goes out when A returns. That second case is why clearing the flag only after a successful send matters even with the comparison in place: the remembered commander is still A, so the comparison alone would miss it.

For this the calculation has to tell Tick whether it sent anything, so it returns a bool, and I rename it to match. It is private, so nothing outside the class is affected. An empty commander list gives false as well, which means a cheap check per frame until commanders exist. The comments that say only kills mark the value dirty, and that nothing is retried, become untrue and have to be rewritten too. What a listener may notice is that the parameter now moves when the turn passes, possibly quite often; any easing of that step probably belongs in the sound setup, not here.

Tests should pin four things with a fake facade and sound manager. A change from A to B with no kill sends exactly one new value, computed with B first. Further Ticks with B still current send nothing. A first Tick with no current commander sends nothing, and the first Tick after one appears sends one value. A kill during a gap between two turns of the same commander is reported once that commander is back.

@@ -1,8 +1,9 @@
 /*
  * Reports the current army balance to the sound system as the RTPC "Battle_CurrentArmyValue".
- * Initialize subscribes to battle damage events and marks the value dirty. Only damage that kills
- * at least one troop marks it dirty again. Tick recomputes the value at most once per frame while
- * it is dirty. Dispose removes the subscription.
+ * Initialize subscribes to battle damage events and marks the value dirty. Damage that kills at
+ * least one troop marks it dirty again, and so does a change of current commander, because the
+ * value is seen from that commander's side. Tick recomputes the value at most once per frame while
+ * it is dirty, and it stays dirty until a value has been sent. Dispose removes the subscription.
  */
 using System;
 using System.Linq;
@@ -22,30 +23,60 @@
         [Inject] private IThreatLevelUtility _threatLevelUtility;
 
         /// <summary>
-        /// Several kills in one frame set this flag, and together they cause only one recomputation
-        /// on the next Tick.
+        /// Kills and changes of current commander set this flag. Several of them in one frame
+        /// together cause only one recomputation on the next Tick.
         /// </summary>
         private bool _isDirty;
 
+        /// <summary>
+        /// The commander from whose side the last sent value was computed, or null while no value
+        /// has been sent yet.
+        /// </summary>
+        private ICommanderState _reportedWielder;
+
         public void Tick()
         {
+            // The same troops give a different value for each side, so a new current commander
+            // needs a new value even when nobody has died.
+            if (HasCurrentWielderChanged())
+            {
+                _isDirty = true;
+            }
+
             if (!_isDirty)
             {
                 return;
             }
             
-            CalculateAndReport();
-            // The flag is cleared even when CalculateAndReport returned early, so nothing is
-            // retried until the next kill.
-            _isDirty = false;
+            // The flag stays set when nothing could be sent, so the value goes out on the first
+            // Tick that has a commander to report for.
+            _isDirty = !TryCalculateAndReport();
         }
 
-        private void CalculateAndReport()
+        /// <summary>
+        /// True when there is a current commander and the last sent value was not for that one.
+        /// A moment without a current commander is no change, as there is no side to report for.
+        /// </summary>
+        private bool HasCurrentWielderChanged()
+        {
+            var currentWielder = _battleFacade.Commanders.Current;
+            if (currentWielder == null)
+            {
+                return false;
+            }
+
+            return _reportedWielder == null || _reportedWielder.Id != currentWielder.Id;
+        }
+
+        /// <summary>
+        /// Sends the value for the current commander. Returns false when no value was sent.
+        /// </summary>
+        private bool TryCalculateAndReport()
         {
             // With no commanders, nothing is reported.
             if (_battleFacade.Commanders.All.Count() == 0)
             {
-                return;
+                return false;
             }
             
             // No value is sent when there is no current commander.
@@ -55,7 +86,11 @@
                 var otherWielder = _battleFacade.Commanders.All.First(w => w.Id != currentWielder.Id);
                 var troopsStrength = CalculateTroopsStrength(currentWielder, otherWielder); 
                 _soundManager.SetRTCPValue("Battle_CurrentArmyValue", troopsStrength);
+                _reportedWielder = currentWielder;
+                return true;
             }
+
+            return false;
         }
         
         private float CalculateTroopsStrength(ICommanderState currentWielder, ICommanderState otherWielder)
